When several configuration files are picked in the first Easy Start step, each one that fails pops up its own message box carrying only the step title and the error. Nothing there ties the error to a file, and a bad batch means clicking through box after box. After the chosen files have been tried, I want a single message that says how many failed, names them, and gives the stage each stopped at along with its error and code. It must stay readable for large batches. The log entry for a failure should mention the stage too. Loading rules stay unchanged.

The loop over dlg.FileNames calls ReadConfigFile for each path and, when the result is not a success, immediately calls FormMessage.ShowDialog with the owner, FunctionName and err. The path f is in scope at that moment but is never handed over. The user sees a title that is the same for every file, plus whatever text the error carries.

The error is unlikely to fill that gap by itself. The file path goes to XmlSerialize only; ChkHVMData, ChkPPCIDevData, ChkLPARData and ChkHvmOptData receive just cls. A message from one of those four probably describes the bad value and not the file it came from. With one chosen file that is tolerable, but with eight the user has to guess from the order of the boxes, or open the log.

A second piece of knowledge is lost on the way. The chain of checks stops at the first failure, so the method knows exactly which stage refused the file, yet only err comes out of it. A file that cannot be read and a file whose LPAR data is wrong need very different reactions, the first perhaps just another password. The stage is cheap to keep, because it is settled by which call ran last.

So I want the loop to gather failures and report once at the end. Each entry has the file name, the stage in brackets, and on the next line the text from err.GetMsgWithEC(), which the warning log line already uses. Path.GetFileName is enough for the name, since a multi-select normally picks from one folder and full paths would make the box wide and hard to scan. The full path is still in the log.

Simply putting the file name into the title of the existing box would be smaller, and it would solve the naming problem. It would still leave one modal box per bad file, and the user could never see the failures side by side. A wrong password applied to a whole batch is the obvious case: the same error repeated for every file, where one list makes the common cause plain at a glance.

For the stage I need a second result from the read. ReadConfigFile(string, string) is public and the test project works with this control directly, so its signature and return value have to stay. I move the body into a private LoadConfigFile with an out parameter and let the public method call it and drop the stage. A field holding the last stage would avoid the extra method, but it would be hidden state that goes stale between calls. The out value is set before each call in the chain, so after a failure it names the call that failed. After a success it names the last check, which is harmless because the loop reads it only on failure.

Take three files, A.xml, B.xml and C.xml, where A is good, B fails ChkLPARData and C cannot be read. Under the present lines two boxes appear in turn, both titled with FunctionName, the first with B's error and the second with C's, and neither box is told a file name. With the new lines all three are tried and then one box opens with "2 of 3 file(s) could not be loaded." Below it come "B.xml (LPAR check)" with its error text, and "C.xml (reading the file)" with its own.

A message box does not scroll, so a long list can run off the screen and take the OK button with it. I cap the list at ten entries and close with a count of the remainder. Thirteen failures out of thirteen give ten entries and then "... and 3 more (see the log)". Exactly ten failures give ten entries and no closing line. Pointing at the log is fair, because every failure writes its own warning there before the method returns, and that warning now has the stage in brackets ahead of the path.

The timing shifts slightly. Today the user dismisses a box before the next file is read; afterwards reading runs through the whole selection first. If no file fails, nothing is shown, as now. One point still has to be checked: XmlSerialize presumably reports problems through its return value. If it threw instead, the exception would leave the loop as it does today, but failures gathered before it would go unshown and be found only in the log.

FormMessage also drops out of this path, even for a single chosen file. I considered keeping it for that case, but then the same failure would look different depending on how many files were picked, and the single-file box would still lack the stage. The message and the code both come from GetMsgWithEC(), so those survive; whether FormMessage adds anything else of value around the error is worth a look. A plain MessageBox with a warning icon suits a list in which some files may well have loaded.

I write the new wording as English literals next to the code. The shared string class would be a natural home for it, but that would spread the work beyond this control, and the texts are few and can move there later. The opening comment at the top also has to follow, because it describes one box per failing file, which stops being true.

Building the text belongs in its own static method, since it needs no dialog and can be tested directly. Tests should pin the counts in the first line, that entries appear in the order given, that ten entries produce no closing line, and that eleven produce "... and 1 more (see the log)." with the eleventh entry absent. One more test should confirm that ReadConfigFile with two arguments still returns the error of the first stage that fails.

@@ -1,13 +1,16 @@
 /*
  * Pressing the step button opens a multi-select file dialog and passes each chosen file, with the
- * password box text, to ReadConfigFile. A failing file gets its own message box, and the remaining
- * files are still read. ReadConfigFile reads the file and runs four checks in order, stopping at
+ * password box text, to LoadConfigFile, which the public ReadConfigFile also calls. Every file is
+ * tried, and the failing ones are then listed together in one message box, each with the stage
+ * that failed. LoadConfigFile reads the file and runs four checks in order, stopping at
  * the first failure; on success it stores a new CListData in the shared _input.EasyStartDataList
  * and refreshes the list. Next moves the parent wizard on only once _input reports a selection.
  * The NotEncryptXml setting both disables the password box and narrows the dialog filter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using ZalroDex.Common;
@@ -59,32 +62,50 @@
         /// <returns>チェック結果（Success 以外は対象に加えない）</returns>
         public VirtErrInfo ReadConfigFile(string FilePath, string Password)
         {
+            string stage;
+            return LoadConfigFile(FilePath, Password, out stage);
+        }
+
+        /// <summary>
+        /// ReadConfigFile の本体。どの段階まで進んだかも返す
+        /// </summary>
+        /// <param name="FilePath">ファイルパス</param>
+        /// <param name="Password">暗号化ファイルのパスワード</param>
+        /// <param name="Stage">最後に実行した段階（失敗時は失敗した段階）</param>
+        /// <returns>チェック結果（Success 以外は対象に加えない）</returns>
+        private VirtErrInfo LoadConfigFile(string FilePath, string Password, out string Stage)
+        {
             VirtLog.OpeTrace(LogLevel.Info, "[{0}] Read Config File : {1}", FunctionName, FilePath);
             CConfFileData cls = new CConfFileData();
             // Each later check runs only while err is still success, so the returned error comes
             // from the first stage that fails: reading, HVM, PCI device, LPAR, then option data.
+            Stage = "reading the file";
             VirtErrInfo err = ChkExtData.XmlSerialize(ref cls, FilePath, Password);
             if (err.isSuccess())
             {
+                Stage = "HVM check";
                 err = ChkExtData.ChkHVMData(cls);
             }
             if (err.isSuccess())
             {
+                Stage = "PCI device check";
                 err = ChkExtData.ChkPPCIDevData(cls);
             }
             if (err.isSuccess())
             {
+                Stage = "LPAR check";
                 err = ChkExtData.ChkLPARData(cls);
             }
             if (err.isSuccess())
             {
+                Stage = "HVM option check";
                 err = ChkExtData.ChkHvmOptData(cls);
             }
             // On failure nothing is stored, so an entry already held for the same HVM IP stays as
             // it was.
             if (!err.isSuccess())
             {
-                VirtLog.OpeTrace(LogLevel.Warning, "[{0}] Config File Error : {1} {2}", FunctionName, FilePath, err.GetMsgWithEC());
+                VirtLog.OpeTrace(LogLevel.Warning, "[{0}] Config File Error ({1}) : {2} {3}", FunctionName, Stage, FilePath, err.GetMsgWithEC());
                 return err;
             }
 
@@ -117,16 +138,50 @@
                 {
                     return;
                 }
+                List<string> failures = new List<string>();
                 foreach (string f in dlg.FileNames)
                 {
+                    string stage;
                     // The text is passed even when the box is disabled for plain XML.
-                    VirtErrInfo err = ReadConfigFile(f, txtPassword.Text);
+                    VirtErrInfo err = LoadConfigFile(f, txtPassword.Text, out stage);
                     if (!err.isSuccess())
                     {
-                        FormMessage.ShowDialog(this, FunctionName, err);
+                        failures.Add(string.Format("{0} ({1})", Path.GetFileName(f), stage)
+                            + Environment.NewLine + err.GetMsgWithEC());
                     }
                 }
-            }
+                // 失敗したファイルは最後にまとめて1回だけ表示する
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show(this, MakeFailureReport(failures, dlg.FileNames.Length), FunctionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 読み込めなかったファイルの一覧メッセージを作る
+        /// </summary>
+        /// <param name="Failures">失敗したファイルごとの説明</param>
+        /// <param name="FileCount">選択されたファイル数</param>
+        /// <returns>表示するメッセージ</returns>
+        public static string MakeFailureReport(List<string> Failures, int FileCount)
+        {
+            // A message box does not scroll, so a long list is cut; the log has every failure.
+            const int MaxShown = 10;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0} of {1} file(s) could not be loaded.", Failures.Count, FileCount);
+            sb.AppendLine();
+            for (int i = 0; i < Failures.Count && i < MaxShown; i++)
+            {
+                sb.AppendLine();
+                sb.AppendLine(Failures[i]);
+            }
+            if (Failures.Count > MaxShown)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("... and {0} more (see the log).", Failures.Count - MaxShown);
+            }
+            return sb.ToString();
         }
 
         protected override void btNext_Click(object sender, EventArgs e)
